The main menu fails silently when its setup is wrong. If no Sound object is in the scene, the first button press throws with no hint of the cause. If the Music or FX preference holds a value other than 0 or 1, its switch never appears. SetPreferences writes whatever value it is given with no trace. The menu should report these conditions in the log at startup or when they happen.

Start resets the static counters (missionAlter and missionNumber to 1, TOTALMISSIONS to 8, TOTAL_LEVELS to 5) and looks up the Sound component with FindObjectOfType. It never checks what that lookup returns. The menu keeps using `sound` afterwards, so a scene without a Sound object probably fails only later, inside a button handler, with a bare null reference. Start also reads nothing from the Music and FX preferences. As far as I know, the switches in OnGUI are drawn only for the values 0 and 1, which still has to be checked. A stored 2 would then leave the switch invisible, and nothing would say why. SetPreferences writes its argument to the keys Level_1_2 through Level_8_8, 56 keys in all, without checking or reporting the value. Level and mission selection compare those keys against 0 and 1. A value like 2 would match neither, and the player would simply find every level behaving oddly.

I want diagnostics, not new behaviour, so every addition is a Debug call. In Start I log an error if `sound` is null and leave the lookup and later uses unchanged. A guard that skips the SendMessage calls would quietly change what the buttons do, and it would hide the same scene mistake I want to surface. I read Music and FX once into locals and warn when either is outside 0 and 1. Then I log a single startup line with the mission counters and both preference values. That line records the state that MissionSelection and LevelSelection inherit. In SetPreferences I warn on a value other than 0 or 1. I also log the value being written and the key range, so a test run that sends `SetPreferences 1` leaves a visible record.

The new reads use PlayerPrefs.GetInt, which already appears throughout the file. They change no stored data, and the startup log comes after the counters are assigned, so it shows the values that were actually set. The SetInt of SelectLevel, which follows the lookup, still runs exactly as before. The new checks are plain integer comparisons, so no other imports or names are needed. The parameter `setPref` still shadows the field of the same name, and I keep using the parameter because it is the value being written.

Here are two examples. First, a player whose Music key holds 2 opens the menu. Today the music switch probably just does not show, with no log output. With the change, Start warns that the Music preference is 2, expected 0 (on) or 1 (off). Second, SetPreferences(1). Today it writes 1 into 56 keys silently. With the change it logs that it is writing 1 to Level_1_2 through Level_8_8 (56 keys), with no warning. SetPreferences(2) writes the same keys and also produces the warning.

A test should confirm a few things. SetPreferences still writes the given value to all 56 keys whatever the logging does. Calling it with 0 or 1 emits no warning. Loading the menu with the default preferences, where GetInt returns 0 for missing keys, logs only the startup line.

@@ -67,6 +67,20 @@
        	TOTALMISSIONS = 8;
        	TOTAL_LEVELS = 5;
        	sound = FindObjectOfType(typeof(Sound)) as Sound;
+       	if(sound == null)
+       		Debug.LogError("Main_Menu: no Sound object found in the scene; menu buttons that send it messages will fail.");
+       	
+       	// Music and FX use 0 for on and 1 for off; any other value leaves that switch undrawn.
+       	int musicPref = PlayerPrefs.GetInt("Music");
+       	int fxPref = PlayerPrefs.GetInt("FX");
+       	if(musicPref != 0 && musicPref != 1)
+       		Debug.LogWarning("Main_Menu: Music preference is " + musicPref + ", expected 0 (on) or 1 (off).");
+       	if(fxPref != 0 && fxPref != 1)
+       		Debug.LogWarning("Main_Menu: FX preference is " + fxPref + ", expected 0 (on) or 1 (off).");
+       	
+       	Debug.Log("Main_Menu: Start missionNumber=" + missionNumber + " missionAlter=" + missionAlter
+       		+ " TOTALMISSIONS=" + TOTALMISSIONS + " TOTAL_LEVELS=" + TOTAL_LEVELS
+       		+ " Music=" + musicPref + " FX=" + fxPref);
        	
        	PlayerPrefs.SetInt("SelectLevel", 0);
     	
@@ -174,6 +188,12 @@
     /// </summary>
     public void SetPreferences(int setPref){
     
+    		// Level keys are compared against 0 and 1 by level and mission selection.
+    		if(setPref != 0 && setPref != 1)
+    			Debug.LogWarning("Main_Menu: SetPreferences got " + setPref + ", expected 0 or 1.");
+    		
+    		Debug.Log("Main_Menu: SetPreferences writing " + setPref + " to Level_1_2 through Level_8_8 (56 keys).");
+    
     		for(int x = 1; x <= 8; x++){
     			
     			PlayerPrefs.SetInt("Level_"+ x +"_2", setPref);
